A new customer-to-room link starts as customer 0, room 0, but already active. A screen that looks only at IsActive therefore treats a blank link as live, and each caller has to repeat the check on cus_id and rom_code for itself. The link should be able to say whether it names both a customer and a room, and whether it is actually in effect, meaning both are named and it is active. A null or 0 key counts as not named. Bound listeners should be told whenever a setter may affect either answer. Existing properties, defaults and notifications stay as they are.

The entity holds one link between a customer and a room, and its default state is the awkward part. The default-value hook in CustomersToRooms sets cus_id to 0, rom_code to 0 and IsActive to true, so a fresh link claims to be active while it joins nothing to nothing. That default is reasonable for an entry form, where the user picks the two sides and expects the link to count from then on. It does mean that IsActive alone cannot answer the question most callers probably have.

Today a caller who wants the real answer has to combine three properties and know that 0 is the starting value of both keys. The cus_id, rom_code and IsActive setters each raise a notification for their own name only, so a bound control that depends on the combination has to listen for three names and recompute. That knowledge belongs with the link, because the link is the one place that sees every one of those writes.

I want two read-only answers and not one. HasCustomerAndRoom says whether both sides are chosen, which is what an entry form needs before it offers to save. IsInEffect adds the active flag, which is what a list of current rooms needs. Folding them into one boolean would make a deactivated but complete link look the same as a blank one, and those two cases call for different handling.

The tempting alternative is to make IsActive itself return false until both keys are set. I reject that because IsActive is a column value: the getter has to report what the row holds, and the hook deliberately writes true into it. Starting new links as inactive is no better, since every caller that relies on the present default would then have to activate the link by hand.

For the keys I compare against 0 and do not require a positive number. Zero is the only value the defaults give a special meaning, and nothing here says that a negative key is invalid. CustomersToRoomsRules runs its own validation over cus_id and rom_code; what exactly it accepts still has to be checked, but these properties only report state and neither replace nor feed those rules.

Null needs care. With a row attached, a key column can hold DBNull, for instance in a row that is freshly added and not yet filled. I look at the row value directly and ask whether it is an int other than 0, so a null key simply gives false and the outcome does not depend on how the non-nullable reader treats null. Without a row the private field is used, in line with how the rest of the class falls back. For the active part I go through IsActive itself, and only once both keys are present, so the two can never disagree about the flag.

Take a link with no row on which the hook has run: cus_id 0, rom_code 0, IsActive true. At present the only summary on offer is IsActive, which is true. With the new properties HasCustomerAndRoom is false and IsInEffect is false. Setting cus_id to 42 leaves both false, because rom_code is still 0. Setting rom_code to 7 turns both true, and then setting IsActive to false leaves HasCustomerAndRoom true while IsInEffect becomes false.

Notifications follow the habit already in place, where a listener hears about IsActive on every set even when the value does not change. Setting cus_id to 42 raises cus_id today and nothing more; it will raise cus_id, then HasCustomerAndRoom, then IsInEffect. The rom_code setter does the same, and the IsActive setter adds IsInEffect only, since the flag cannot affect whether the keys are set. The existing notification stays first, and by then both the row and the field hold the new value, so a handler that reads either answer gets the current one.

There are limits worth stating. When a row is filled or changed without going through these setters, no notification follows for the new answers, just as none comes from these setters for the columns themselves; reading the properties still gives the right result because nothing is stored. For the same reason I add no field, so the serialized shape of this class does not grow. A screen that builds its columns from all public properties would probably pick up two more, which is to be checked.

A test should pin down the default state, each key set alone, both keys set, and the deactivated link, once without a row and once with one. With a row it should also cover DBNull in either key and expect false from both properties. For notifications it should record the names in order for each of the three setters, including a set that repeats the current value, so that the original name is seen to come first.

@@ -2,6 +2,8 @@
  * Holds one customer-to-room link as typed properties over a bound data row, falling back to
  * private fields when no row is attached. Getters read the row column whenever the inherited Row
  * is set; setters write the row first, then the field, then raise a property-changed notification.
+ * The cus_id, rom_code and IsActive setters also notify for the link state computed from them:
+ * HasCustomerAndRoom (both sides chosen) and IsInEffect (both sides chosen and active).
  * CustomersToRooms keys its lookups on CustomerToRoomsID, and its default-value hook sets cus_id,
  * rom_code and IsActive through these setters, so a new link starts as customer 0, room 0, active.
  * The row column names match the source columns of the link data-access commands.
@@ -56,6 +58,51 @@
         }
         #endregion //  TABLE => CustomersToRooms ~ Constructors.
 
+        #region Table => CustomersToRooms ~ Link state.
+        /*============================================================================
+            CLASS: CustomersToRoomsEntity ~ Link State (computed, not table columns).
+        ============================================================================*/
+
+        /// <summary>
+        /// True when the link names both a customer and a room, that is when neither cus_id nor
+        /// rom_code is null or 0, the value both keys have on a new link.
+        /// </summary>
+        public bool HasCustomerAndRoom
+        {
+            get {return (IsKeySet("cus_id", _cus_id) && IsKeySet("rom_code", _rom_code));}
+        }  // End of property HasCustomerAndRoom
+
+        /// <summary>
+        /// True when the link names both a customer and a room and is active. A new link is active
+        /// from the start, so IsActive alone does not tell this.
+        /// </summary>
+        public bool IsInEffect
+        {
+            get {return (HasCustomerAndRoom && IsActive);}
+        }  // End of property IsInEffect
+
+        /// <summary>
+        /// Tells whether a key column holds a value other than null and 0.
+        /// </summary>
+        private bool IsKeySet(string columnName, int fieldValue)
+        {
+            if (Row == null) return (fieldValue != 0);
+
+            // Looks at the raw row value, so that a null key counts as not set.
+            object rowValue = Row[columnName];
+            return ((rowValue is int) && ((int)rowValue != 0));
+        }
+
+        /// <summary>
+        /// Notifies for the link state after cus_id or rom_code has been set.
+        /// </summary>
+        private void OnLinkKeyChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasCustomerAndRoom"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInEffect"));
+        }
+        #endregion //  TABLE => CustomersToRooms ~ Link state.
+
         #region Table => CustomersToRooms ~ Public properties.
         /*============================================================================
             CLASS: CustomersToRoomsEntity ~ Public Properties.
@@ -137,6 +184,7 @@
                 if (Row != null) Row["cus_id"] = value;
                 _cus_id = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cus_id"));
+                OnLinkKeyChanged();
             }
         }  // End of property cus_id
 
@@ -167,6 +215,7 @@
                 if (Row != null) Row["rom_code"] = value;
                 _rom_code = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rom_code"));
+                OnLinkKeyChanged();
             }
         }  // End of property rom_code
 
@@ -185,6 +234,8 @@
                 // Listeners see IsActive change on every set, even when the value is unchanged,
                 // including the true set by the default-value hook.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
+                // The flag has no part in HasCustomerAndRoom, so only IsInEffect follows it.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInEffect"));
             }
         }  // End of property IsActive
 
